The window base class repeats itself in its event handling. The code that releases the three system-wide event subscriptions exists twice, so a new subscription has to be added to both copies, and missing one would go unnoticed. Three handlers for moving, resizing and display changes have identical bodies, and the session check compares the same value four times. Please reduce this so that each piece of behaviour is stated once and acquiring and releasing the system events can be read side by side. Nothing should change for windows built on this class: the same events refresh the layout at the same moments.

The weakness I want to remove is repetition around events. The constructor attaches three handlers to the static SystemEvents class, and the code that takes them off again is written out in full in two places, ResizableWindow_Closed and the finalizer. Those two lists match today, but only because someone typed the same three lines twice. Nothing in the code ties them to each other or to the constructor.

That matters because of what SystemEvents is. As the comment in the constructor says, it is static and holds delegates that keep the window reachable until they are removed. If a fourth subscription went into the constructor and was forgotten in ResizableWindow_Closed, every closed window would stay in memory. The finalizer would not help, since an object that is still reachable is never finalized. So the release list is the part of this class where drift costs most.

The second repetition is smaller. ResizableWindow_LocationChanged, ResizableWindow_SizeChanged and SystemEvents_DisplaySettingsChanged each consist of a single call to UpdateLayout. None of them looks at the sender or the event data. They are three names for one action, and a reader has to open all three to find that out.

The third is in SystemEvents_SessionSwitch, where the condition spells out e.Reason four times, joined by three or-operators. It is correct, but it is really a list of accepted reasons written as a chain of comparisons. A switch with four case labels sharing one body says the same thing with the tested value named once.

For the subscriptions I settle on a matching pair of private methods, AttachSystemEvents and DetachSystemEvents, placed next to each other. The constructor calls the first; ResizableWindow_Closed and the finalizer both call the second. Anyone adding a subscription sees the counterpart directly below it, which is the protection the present layout lacks.

A simpler alternative is to have the finalizer call ResizableWindow_Closed with null arguments. That removes the duplicate lines, but it makes the finalizer depend on an event handler, and whatever someone later adds to the Closed handler would then run on the finalizer thread, where touching window state is not safe. A method that only deals with SystemEvents keeps that boundary clear. Dropping the finalizer altogether is also tempting, given the reachability argument, but that is a decision about lifetime and not a tidy-up, so it stays.

For the three identical handlers I use one method, RefreshLayout, taking an object and an EventArgs. LocationChanged and DisplaySettingsChanged use EventHandler, so they fit directly. SizeChanged uses SizeChangedEventHandler, whose second parameter is SizeChangedEventArgs. Because that type derives from EventArgs, C# lets a delegate of the more specific type be created over a method with the more general parameter, so no adapter or cast is needed. I put this in the comment on the method, because it is the one thing a reader may stop at.

I leave SystemEvents_PowerModeChanged as a handler of its own. It only refreshes when the mode is PowerModes.Resume, so it needs its event data, and folding it into the shared method would mean either refreshing on suspend as well or testing argument types inside a general handler. The session handler stays separate for the same reason: it filters on the reason before it acts.

Removal has to keep working with the new method name. The -= operator finds a handler by comparing target and method, so a fresh EventHandler over RefreshLayout on the same window equals the one attached earlier. What I must get right is that both methods of the pair name RefreshLayout for DisplaySettingsChanged. Although the same method also serves LocationChanged and SizeChanged, each event keeps its own list, so detaching it from DisplaySettingsChanged leaves the other two alone.

Timing and order need care too. AttachSystemEvents runs in the constructor at the point where the three lines stand now, after InitializeComponent and before SourceInitialized and Closed are wired, and it attaches in the same order: power mode, display settings, session switch. It also runs on the same thread as before, which matters because SystemEvents takes note of the subscriber's synchronization context when a handler is attached and uses it to deliver the event.

The finalizer ends up calling an instance method, which is allowed, and DetachSystemEvents uses nothing from the window except its identity as the delegate target. Normally the Closed handler has already detached everything, and removing a handler that is not attached has no effect. The same holds if construction fails before the subscriptions are made: the finalizer then removes nothing and raises no error.

Two examples show that the results match. For a switch with the reason SessionUnlock, the present condition finds the first two comparisons false and the third true, and calls UpdateLayout; under the switch, the SessionUnlock label matches and the same single call follows. For SessionLock, all four comparisons are false today and nothing happens, and in the new form no label matches and there is no default, so again nothing happens. Likewise, widening a window from 800 to 1024 units now reaches UpdateLayout through ResizableWindow_SizeChanged, and afterwards reaches it once through RefreshLayout.

Some comments have to follow. The remark about SystemEvents keeping the window reachable belongs with AttachSystemEvents, the one about delegate equality moves to DetachSystemEvents and must no longer point at the constructor, and the finalizer's summary should stop saying that it repeats code. The description at the top should mention the pair. All the handlers I replace are private, either explicitly or by default, so no other class can call them by name; the only trace outside is that a stack trace shows RefreshLayout where it used to show one of three names.

A test worth having would open a window, close it, drop the last reference and check through a WeakReference that it can be collected after a full garbage collection, since that fails as soon as one subscription outlives Closed. A second could call SystemEvents_SessionSwitch by reflection with each SessionSwitchReason on a window whose layout is dirty, and check that only RemoteConnect, ConsoleConnect, SessionUnlock and SessionLogon bring the layout up to date. Both need a single-threaded apartment, and the first probably also needs the dispatcher to be drained before collecting.

@@ -1,10 +1,11 @@
 /*
  * A WPF window base class that keeps its layout current. It calls UpdateLayout whenever the window
  * moves or resizes. It also does so when the display settings change, the machine resumes from
- * sleep, or a session is connected, unlocked or logged on. The constructor wires every handler,
- * and the three static SystemEvents subscriptions are removed again on Closed and in the
- * finalizer. Once the native handle exists, a WindowPositioning is created for the window. Two
- * dependency properties expose a header image and its visibility for templates to bind to.
+ * sleep, or a session is connected, unlocked or logged on. The constructor wires every handler.
+ * The three static SystemEvents subscriptions are attached and detached by one pair of methods;
+ * detaching happens on Closed and in the finalizer. Once the native handle exists, a
+ * WindowPositioning is created for the window. Two dependency properties expose a header image
+ * and its visibility for templates to bind to.
  */
 namespace RALDAVEL.Library { 
 	using System;
@@ -50,14 +51,11 @@
             // Creates the window's resource dictionary; see InitializeComponent below.
             InitializeComponent();
 
-            this.LocationChanged += new EventHandler(ResizableWindow_LocationChanged);
-            this.SizeChanged += new System.Windows.SizeChangedEventHandler(ResizableWindow_SizeChanged);
-            
-            // SystemEvents is static, so until these handlers are removed it holds delegates that
-            // keep this window reachable.
-            SystemEvents.PowerModeChanged += new PowerModeChangedEventHandler(SystemEvents_PowerModeChanged);
-            SystemEvents.DisplaySettingsChanged += new EventHandler(SystemEvents_DisplaySettingsChanged);
-            SystemEvents.SessionSwitch += new SessionSwitchEventHandler(SystemEvents_SessionSwitch);
+            // Both events only need the layout refreshed, so they share one handler.
+            this.LocationChanged += new EventHandler(RefreshLayout);
+            this.SizeChanged += new System.Windows.SizeChangedEventHandler(RefreshLayout);
+
+            AttachSystemEvents();
         
             this.SourceInitialized += new EventHandler(ResizableWindow_SourceInitialized);
             this.Closed += new EventHandler(ResizableWindow_Closed);
@@ -65,10 +63,30 @@
 
         private void ResizableWindow_Closed(object sender, EventArgs e)
         {
+            DetachSystemEvents();
+        }
+
+        /// <summary>
+        /// Every subscription made here needs its counterpart in DetachSystemEvents.
+        /// </summary>
+        private void AttachSystemEvents()
+        {
+            // SystemEvents is static, so until these handlers are removed it holds delegates that
+            // keep this window reachable.
+            SystemEvents.PowerModeChanged += new PowerModeChangedEventHandler(SystemEvents_PowerModeChanged);
+            SystemEvents.DisplaySettingsChanged += new EventHandler(RefreshLayout);
+            SystemEvents.SessionSwitch += new SessionSwitchEventHandler(SystemEvents_SessionSwitch);
+        }
+
+        /// <summary>
+        /// Also called from the finalizer, so it must not touch anything but SystemEvents.
+        /// </summary>
+        private void DetachSystemEvents()
+        {
             // A new delegate for the same instance and method compares equal, so these lines
-            // remove the handlers added in the constructor.
+            // remove the handlers added in AttachSystemEvents.
             SystemEvents.PowerModeChanged -= new PowerModeChangedEventHandler(SystemEvents_PowerModeChanged);
-            SystemEvents.DisplaySettingsChanged -= new EventHandler(SystemEvents_DisplaySettingsChanged);
+            SystemEvents.DisplaySettingsChanged -= new EventHandler(RefreshLayout);
             SystemEvents.SessionSwitch -= new SessionSwitchEventHandler(SystemEvents_SessionSwitch);
         }
 
@@ -82,27 +100,23 @@
         private void SystemEvents_SessionSwitch(object sender, SessionSwitchEventArgs e) {
            // Only these arrival-type reasons refresh the layout; lock, disconnect and logoff are
            // ignored.
-           if(e.Reason == SessionSwitchReason.RemoteConnect ||
-               e.Reason == SessionSwitchReason.ConsoleConnect ||
-               e.Reason == SessionSwitchReason.SessionUnlock ||
-               e.Reason == SessionSwitchReason.SessionLogon)
+           switch (e.Reason)
            {
-               UpdateLayout();
+               case SessionSwitchReason.RemoteConnect:
+               case SessionSwitchReason.ConsoleConnect:
+               case SessionSwitchReason.SessionUnlock:
+               case SessionSwitchReason.SessionLogon:
+                   UpdateLayout();
+                   break;
            }
         }
 
-        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e) {
-            UpdateLayout();
-        }
-
         /// <summary>
-        /// Repeats the unsubscription from ResizableWindow_Closed; removing a handler that is not
-        /// attached has no effect.
+        /// Normally ResizableWindow_Closed has detached the handlers already; removing a handler
+        /// that is not attached has no effect.
         /// </summary>
         ~ResizableWindow() {
-            SystemEvents.PowerModeChanged -= new PowerModeChangedEventHandler(SystemEvents_PowerModeChanged);
-            SystemEvents.DisplaySettingsChanged -= new EventHandler(SystemEvents_DisplaySettingsChanged);
-            SystemEvents.SessionSwitch -= new SessionSwitchEventHandler(SystemEvents_SessionSwitch);
+            DetachSystemEvents();
         }
 
         void SystemEvents_PowerModeChanged(object sender, PowerModeChangedEventArgs e) {
@@ -110,11 +124,12 @@
             if (e.Mode == PowerModes.Resume) { UpdateLayout(); }
         }
 
-        void ResizableWindow_SizeChanged(object sender, System.Windows.SizeChangedEventArgs e) {
-            UpdateLayout();
-        }
-
-        void ResizableWindow_LocationChanged(object sender, EventArgs e) {
+        /// <summary>
+        /// Shared by LocationChanged, SizeChanged and SystemEvents.DisplaySettingsChanged, none of
+        /// which needs its event data here. SizeChangedEventArgs derives from EventArgs, so this
+        /// method also fits SizeChangedEventHandler.
+        /// </summary>
+        private void RefreshLayout(object sender, EventArgs e) {
             UpdateLayout();
         }
 
